Notifications always appear stacked from the top right corner of the screen, 64 pixels down. That corner and offset are fixed inside the notification helper, so a window layout or user preference that needs alerts somewhere else has no way to ask for it. Nor can the placement change once the system is running. I want the program to be able to pick the screen corner and the offset for notifications, both before and after startup. Alerts shown afterwards should follow the new placement. Programs that never ask should keep today's top right, 64 pixel behaviour.

Today `Initialize` builds `_notificationCenter` as a `RadDesktopAlertManager` with `AlertScreenPosition.TopRight` and `new Point(0, 64)` written directly into the constructor call. The show and hide `SlideAnimation` objects are configured in the same object initializer. `ShowNotification` only hands each `RadDesktopAlert` to that shared manager, so the corner and offset are decided once, at the moment the manager is built. Nothing outside the class can influence them. The early return on `_isInitialized` also means that calling `Initialize` again would not rebuild anything, even if it took arguments.

The simplest idea the code suggests is optional parameters on `Initialize`. That does not solve the real need, because of the early return: once the app has started, a second call is ignored. Removing the early return would change what `Initialize` promises, and the comment on it says later calls leave the manager and its animations in place. So I keep `Initialize` exactly as it is, parameterless, which the app's startup already calls, and add a separate public `SetScreenPosition(AlertScreenPosition position, Point offset)` that rebuilds the manager on demand.

To avoid writing the two slide animations twice, I move the construction of the manager into a private `CreateAlertManager(position, offset)`. It returns a manager with the same `ShowAnimation` and `HideAnimation` values as today: horizontal orientation, `SlideMode.Bottom`, 480 pixels, speed ratio 0.36. `Initialize` then calls it with two new static fields, `_screenPosition` and `_screenOffset`, which start as `AlertScreenPosition.TopRight` and `new Point(0, 64)`. A program that never calls the new method therefore gets exactly the manager it gets now.

`SetScreenPosition` builds the new manager inside a try block and only then assigns it to `_notificationCenter` and stores the new position and offset. If the Telerik constructor throws, the assignment never happens, the previous manager and placement stay in use, and the error is logged the same way `Initialize` logs its own failure. It follows the file's rule that notification problems must never stop the process. Storing the fields only after success keeps them describing the manager that is actually live.

On success the method also sets `_isInitialized` to true. That matters for the order of calls. If the program chooses a position before `Initialize` runs, or before the first `ShowNotification` triggers it, the early return in `Initialize` keeps the chosen manager instead of replacing it with a default one. If the choice comes after initialization, the flag is already true and nothing changes there. In both orders, the last successful call decides where alerts go.

One edge case is alerts that are already on screen when the position changes. They were shown through the old manager, and I do not try to move or close them. They all have `CanAutoClose` set and a finite `ShowDuration` (3000 ms unless the caller passes otherwise), so they disappear on their own. New alerts stack from the new corner in the new manager. I note this in a comment on the method so nobody expects existing alerts to jump. Calling the method with the same values it already has just rebuilds an equivalent manager, which is harmless.

I leave the animations the same for every corner. The slide is horizontal from one side, which fits the right-hand corners. On a left-hand corner it may look less natural, but choosing animations per corner is a separate decision, and I would rather not guess at slide semantics here. The per-alert `ScaleTransform`, which divides by `SharedObjects.SystemScale` and `SharedObjects.AppScale`, also stays untouched. It concerns alert size, not placement.

Two comments become false and need mending. The one above the manager construction in `Initialize` says the alert's top right matches the screen's top right. It now says alerts stack from the chosen corner, top right by default. The one in `ShowNotification` says the manager stacks alerts from the top right with the 64 pixel offset set in `Initialize`. It now refers to the last chosen corner and offset, with top right and 64 pixels as the default. The comment in `Initialize` about retrying after a failed build is still accurate, since that path is unchanged.

For example, today a call such as `ShowNotification("Settings", "Refresh successfully")` always places the alert at top right, offset (0, 64). With the new code and no call to the new method, the same call gives the same result. If the program first calls `SetScreenPosition(AlertScreenPosition.BottomRight, new Point(0, 0))`, that same `ShowNotification` call places the alert at the bottom right corner with no offset. Any alert from before the switch finishes its time at the top right. Every existing caller still compiles, because neither `Initialize` nor `ShowNotification` changes signature.

A test should pin down three things. First, without any call to `SetScreenPosition`, the manager used by `ShowNotification` is built with `TopRight` and (0, 64). Second, after `SetScreenPosition` the next alert goes through a manager built with the given corner and offset, whether it was called before or after `Initialize`, and a later `Initialize` does not reset it. Third, when building the manager throws, the previous manager is kept, the error is logged, and nothing propagates to the caller.

@@ -25,6 +25,16 @@
         /// </summary>
         private static bool _isInitialized = false;
 
+        /// <summary>
+        /// Corner of the main screen where the notifications are stacked
+        /// </summary>
+        private static AlertScreenPosition _screenPosition = AlertScreenPosition.TopRight;
+
+        /// <summary>
+        /// Offset of the notifications from the chosen corner
+        /// </summary>
+        private static Point _screenOffset = new Point(0, 64);
+
         #endregion
 
 
@@ -43,25 +53,9 @@
             // call tries again, and the default manager made with the field is still used.
             try
             {
-                // Let top right of the notification will match with top right of the main screen
-                _notificationCenter = new RadDesktopAlertManager(AlertScreenPosition.TopRight, new Point(0, 64))
-                {
-                    ShowAnimation = new SlideAnimation(){
-                        Direction = AnimationDirection.In,
-                        SlideMode = SlideMode.Bottom,
-                        Orientation = System.Windows.Controls.Orientation.Horizontal,
-                        PixelsToAnimate = 480,
-                        SpeedRatio = 0.36
-                    },
-                    HideAnimation = new SlideAnimation()
-                    {
-                        Direction = AnimationDirection.Out,
-                        SlideMode = SlideMode.Bottom,
-                        Orientation = System.Windows.Controls.Orientation.Horizontal,
-                        PixelsToAnimate = 480,
-                        SpeedRatio = 0.36
-                    }
-                };
+                // The notifications are stacked from the chosen corner of the main screen,
+                // top right unless SetScreenPosition asked for another one
+                _notificationCenter = CreateAlertManager(_screenPosition, _screenOffset);
 
                 // Set only after the manager is built, so a failed attempt does not mark the
                 // system as ready.
@@ -74,6 +68,58 @@
             }
         }
         
+        /// <summary>
+        /// Change the corner of the screen and the offset where the next notifications appear
+        /// </summary>
+        /// <param name="position">Corner of the main screen to stack the notifications from</param>
+        /// <param name="offset">Offset of the notifications from that corner</param>
+        public static void SetScreenPosition(AlertScreenPosition position, Point offset)
+        {
+            // Alerts already on screen belong to the previous manager and stay until they auto close.
+            // If building the new manager fails, the previous manager and position are kept.
+            try
+            {
+                _notificationCenter = CreateAlertManager(position, offset);
+                _screenPosition = position;
+                _screenOffset = offset;
+
+                // A working manager is in place, so a later Initialize call must not replace it
+                _isInitialized = true;
+            }
+            catch (System.Exception e)
+            {
+                // This error should not stop the process
+                Common.Log.Event("Cannot change Notification position", e, Common.Shared.SharedEnums.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Build an alert manager for the given corner and offset, with the slide animations
+        /// </summary>
+        /// <param name="position">Corner of the main screen to stack the notifications from</param>
+        /// <param name="offset">Offset of the notifications from that corner</param>
+        private static RadDesktopAlertManager CreateAlertManager(AlertScreenPosition position, Point offset)
+        {
+            return new RadDesktopAlertManager(position, offset)
+            {
+                ShowAnimation = new SlideAnimation(){
+                    Direction = AnimationDirection.In,
+                    SlideMode = SlideMode.Bottom,
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    PixelsToAnimate = 480,
+                    SpeedRatio = 0.36
+                },
+                HideAnimation = new SlideAnimation()
+                {
+                    Direction = AnimationDirection.Out,
+                    SlideMode = SlideMode.Bottom,
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    PixelsToAnimate = 480,
+                    SpeedRatio = 0.36
+                }
+            };
+        }
+
         /// <summary>
         /// Show notification
         /// </summary>
@@ -114,8 +160,8 @@
                     ShowDuration = duration
                 };
 
-                // The alert is handed to the shared manager, which stacks it from the top right
-                // with the 64 pixel offset set in Initialize.
+                // The alert is handed to the shared manager, which stacks it from the corner and
+                // offset last chosen, top right with a 64 pixel offset by default.
                 _notificationCenter.ShowAlert(alert, true);
             }
             catch (System.Exception e)
